Achievement progress reported while the player is signed out of Play Games is only logged and then lost. Counted goals recover when a later total arrives, but a goal reported just once may never be awarded. Progress earned while signed out should reach the service after the next successful sign in during the same session. Keeping it after the game closes is not needed.

SetAchievementProgress tests IsAuthenticated() first, and its signed-out branch does nothing except log a warning with the reference name. The progressSteps value is gone once the call returns. The comment above the test accepts this because callers send totals, and that holds for something like the spider count, where the spider database passes the number of unlocked spiders each time. It does not hold for a goal that is reported only at the moment it happens, because no later total makes up for the lost call.

I want the signed-out branch to hold the value and replay it once sign in succeeds. Asking each caller to retry would spread the same bookkeeping over the program, and both the intro video and the menu code start sign ins of their own. Hooking into the sign in callback is no better, since that belongs to whoever called Authenticate. Subscribing to GPGManager.authenticationSucceededEvent directly from the signed-out branch covers whichever sign in succeeds, quiet or interactive, and costs nothing when no progress is waiting. Removing the handler before adding it keeps a run of signed-out calls from stacking duplicates.

Take "HandFeed" with 1 while signed out. Today it produces the warning and nothing more. With the change the warning still appears, the pair is held, and the next successful sign in passes "HandFeed" and 1 back through SetAchievementProgress. For "Spiders_10" with 6, then 4, then 7, today all three are dropped; afterwards 6 is stored, 4 is ignored, 7 replaces it, and one call with 7 goes out. Keeping the highest value fits the promise that progress never goes down. A name that mixes a plain unlock of 1 with larger totals would keep only the larger, but I know of no reason to report a goal both ways.

Replaying right at sign in has one risk: the achievement metadata may not have arrived yet. That timing still has to be checked on a device. If the handler cached an empty list, later calls would probably search it and find nothing, so it resets the cache to null, keeps the held values and stays subscribed for another sign in. Otherwise it unsubscribes and swaps in a fresh dictionary before looping. That matters if isSignedIn still answers false during the event: the replayed calls then store their values in the new dictionary and subscribe again, without disturbing the loop.

The comment about progress not being queued becomes false, so it has to say that values are held in memory and lost when the game closes. A test should pin down that a single signed-out report is replayed once after success, that 6, 4, 7 yields one call with 7, that a second sign in does not replay it again, and that empty metadata leaves the held values in place.

@@ -320,8 +320,9 @@
     /// </param>
     public static void SetAchievementProgress( string referenceName, int progressSteps )
     {
-        // Progress sent while signed out is not queued. Counted achievements catch up on a later
-        // call because callers send totals, not increments.
+        // Progress sent while signed out is held in memory and sent after the next sign in. It is
+        // lost when the game closes, but counted achievements still catch up on a later call
+        // because callers send totals, not increments.
         if( IsAuthenticated() )
         {
             Achievement ach	= null;
@@ -419,6 +420,46 @@
         else
         {
             Debug.LogWarning("Unable to award acheivement '" + referenceName + "', User not authenticated at this time.");
+            
+            // Only the highest value is held, so a lower one sent later never lowers it.
+            int heldSteps;
+            if( !_heldProgress.TryGetValue( referenceName, out heldSteps ) || progressSteps > heldSteps )
+            {
+                _heldProgress[referenceName] = progressSteps;
+            }
+            
+            // Remove-then-add, so repeated calls never stack duplicate handlers.
+            GPGManager.authenticationSucceededEvent -= _SendHeldProgress;
+            GPGManager.authenticationSucceededEvent += _SendHeldProgress;
+        }
+    }
+    
+    /// <summary>
+    /// Progress reported while signed out, by achievement reference name.
+    /// </summary>
+    private static Dictionary<string,int> _heldProgress = new Dictionary<string,int>();
+    
+    private static void _SendHeldProgress( string data )
+    {
+        if( _achieveProgress == null )
+        {
+            _achieveProgress = PlayGameServices.getAllAchievementMetadata();
+        }
+        if( _achieveProgress == null || _achieveProgress.Count == 0 )
+        {
+            // Never cache an empty list. The progress stays held for another sign in.
+            _achieveProgress = null;
+            return;
+        }
+        
+        GPGManager.authenticationSucceededEvent -= _SendHeldProgress;
+        
+        // Swapped out first, since a call that still finds the user signed out holds its value again.
+        Dictionary<string,int> toSend = _heldProgress;
+        _heldProgress = new Dictionary<string,int>();
+        foreach( KeyValuePair<string,int> held in toSend )
+        {
+            SetAchievementProgress( held.Key, held.Value );
         }
     }
 
